Any data refresh of the account list (a saved transaction, a cash flow change, an edited account) throws the user's selection back to the first row. It also raises SelectedAccountChanged for an account they never picked. The selected account should stay selected whenever it is still listed.

DisplayAccounts clears m_AccountsData and rebuilds every row. It then marks m_Accounts.Rows[0] as selected and active whenever any rows exist. It is the handler for every refresh source: Data_AccountListUpdated, Data_AccountTransactionUpdated, Data_CashFlowUpdated and the various On... methods. So a change that has nothing to do with the selection still moves it. Say the user has "Visa" active in the third row and a cash flow update arrives. The grid jumps to whatever sorts first. m_Accounts_AfterRowActivate then sees an account different from m_SelectedAccount and raises SelectedAccountChanged for that row. The comment on that handler promises a refresh that reactivates the same account stays silent, but the refresh never tries to reactivate the same account.

The fix is to remember m_SelectedAccount before Rows.Clear runs. Clearing the rows may itself deactivate the grid row and reset the field through the activation handler, so I capture it first. After repopulating, I walk m_Accounts.Rows and pick the grid row whose UltraDataRow Tag is that same Account. Matching on the Tag follows the existing convention that row handlers read the Account from the Tag rather than by Name. Names need not be unique, so the Tag is the safer key. I compare by reference, as m_Accounts_AfterRowActivate does. Walking the grid rows rather than m_AccountsData.Rows matters because the grid sorts by Value. The row to activate has to be a grid row, not a list index.

If nothing was selected, or the account is gone (for example after DeleteAccount removed it), the code falls back to row 0, exactly as now. The empty-list branch stays as it is. The comment above the activation block has to be reworded, because it says row 0 is selected.

For the Visa example, the new code reactivates Visa's row. AfterRowActivate then finds account equal to m_SelectedAccount and stays silent, which is probably what the existing test counting SelectedAccountChanged calls expects. After deleting Visa, no row matches and the first row becomes active, with one change notification. A test should select a non-first account, raise a cash flow update, and check that SelectedAccount is unchanged.

@@ -41,6 +41,8 @@
         public void DisplayAccounts()
         {
             UltraDataRow dataRow;
+            // Remembered before the rows are cleared so the refresh can return to the same account.
+            Account previousAccount = m_SelectedAccount;
 
             m_AccountsData.Rows.Clear();
             foreach (Account account in StashApplication.GetStashApplication().Plan.Data.AccountList)
@@ -72,13 +74,27 @@
                 dataRow.Tag = account;
             }
 
-            // Selecting row 0 triggers m_Accounts_AfterRowActivate, which refreshes the toolbar
-            // and the selected account. With no rows, the buttons are refreshed directly here
-            // instead.
+            // Activating a row triggers m_Accounts_AfterRowActivate, which refreshes the toolbar
+            // and the selected account. The previously selected account is reactivated while it is
+            // still listed; otherwise row 0 is used. With no rows, the buttons are refreshed
+            // directly here instead.
             if (m_Accounts.Rows.Count > 0)
             {
-                m_Accounts.Rows[0].Selected = true;
-                m_Accounts.ActiveRow = m_Accounts.Rows[0];
+                UltraGridRow rowToActivate = m_Accounts.Rows[0];
+                if (previousAccount != null)
+                {
+                    foreach (UltraGridRow row in m_Accounts.Rows)
+                    {
+                        UltraDataRow listRow = row.ListObject as UltraDataRow;
+                        if (listRow != null && object.ReferenceEquals(listRow.Tag, previousAccount))
+                        {
+                            rowToActivate = row;
+                            break;
+                        }
+                    }
+                }
+                rowToActivate.Selected = true;
+                m_Accounts.ActiveRow = rowToActivate;
             }
             else
             {
